The parser only understands GS1 data that arrives as a scanned element string with a GS1 symbology. The bracketed human-readable form, such as "(01)…(10)…", is what appears under barcodes, gets typed in by staff and ends up in test data and configuration. Today it cannot be read into application identifier values, and a set of values cannot be turned back into it for display. I want both directions. They should follow the same definitions, length rules, zero padding, field order and decimal shift as the element string path, so the two forms cannot drift apart.

Today the class has exactly one way in and one way out. TryParse takes an AimBarcode and refuses anything that is not GS1 or Code 128 with modifier '1'. It then walks BarcodeString, reading the AI code and value at each position and consuming an optional GS separator. TryCreate turns a dictionary of code/value pairs into "]e0" followed by the element string. Neither direction knows about the parenthesised form in which GS1 data is printed and usually typed.

Suppose someone hands that form to the existing walk, for example as the BarcodeString of a GS1 scan. The first call is TryGetAIDefinition(barcode, 0, …). Position 0 holds '(', so that call most probably fails, and the result is false with an empty partial dictionary. There is no path that accepts such text, and no path that produces it for a label or a receipt line.

The core of a human-readable parser is not hard. The format is a sequence of "(" code ")" value, with no separators and no symbology prefix. Each code still has to map to a definition, each value still has to satisfy its length range and IsMatch, and decimal-shift AIs still have to be shifted. That last step matters most. A value parsed from "(3102)000150" should come out exactly as "3102000150" does from a scan. Otherwise callers would see two different numbers for the same data.

So I take the decimal shift out of TryParseApplicationIdentifiers and put it into a small helper that takes the definition, the scanned code and the raw value. The element string walk then calls that helper where the inline block used to be. The behaviour there stays the same: the position of 'd' in the definition code picks the digit in the scanned code, and a value NumericString cannot read stays as scanned. The new parser calls the same helper.

The awkward part of the bracketed form is that a value may legitimately contain '(' or ')', because the GS1 character set allows them. Splitting on every '(' would cut such values in half. Instead, a value runs up to the next position that begins a real bracketed code. At that position, '(' is followed by one or more ASCII digits and a ')', and TryGetAIDefinition(code, 0, …) returns a definition whose AICode length equals the code length. That last check matters because the lookup matches by prefix from an offset. "(0123)" must not be taken as AI "01" with stray digits. Any other parenthesis stays part of the value. The scan for the next code is quadratic in the worst case, but these strings are tens of characters long.

Unlike the scanned walk, the human-readable parser checks MinLength and MaxLength explicitly before IsMatch. In a scan a fixed field takes MaxLength characters by position. In the bracketed form the length comes from where the next code starts, so a too-long or too-short value would otherwise reach IsMatch with nothing else guarding it. On any failure the new parser reports false with a null dictionary. I deliberately avoid the partial dictionary that TryParse leaves behind when its walk returns false. Null or empty text is rejected too. An exception from the definition lookups is caught and turned into false with null output, the same way TryParse treats exceptions.

For creation I want the bracketed output to list fields in exactly the order the element string uses: GTIN first, then fixed-length AIs, then FNC1-terminated ones in reverse key order. A displayed string then reads in the same sequence as the encoded one. Copying the grouping loop would invite divergence. So the private TryCreate is split in two. One part groups and orders the values into a list of definition/value pairs, and that part keeps the unknown-AI failure and the "last GTIN wins, later duplicate replaces earlier" rules. The other part writes that list. The element string writer then walks the list with a single loop.

The trailing separator rule has to survive that rewrite exactly. Before, GTIN and fixed fields were written with last=false, and FNC1 fields with last set only for key index 0, which is written last. Now I pass last for the final entry of the ordered list. When FNC1 fields exist, that final entry is keys[0], as before. When none exist, the final entry is a fixed-length field or the GTIN, and WriteApplicationIdentifier only appends GS when Fnc1Required is true, so last has no effect there. The output is therefore byte for byte what it was, and an empty GTIN value is still skipped.

The length check and zero padding also move into a helper, so both writers format values identically. A value over MaxLength fails, and a shorter one is left-padded to MinLength. WriteApplicationIdentifier still appends the AI code before formatting, so a failed call still leaves partial text that its caller throws away by returning false. The human-readable writer appends "(", the caller's AI code as given, ")" and the padded value. It never appends GS, because the brackets delimit the fields. An empty input gives true and an empty string, where the element string form gives "]e0".

Conversion from the public string dictionary to AIValue instances is shared by both public creators through one small helper. The public TryCreate keeps its signature and result. The reading side is internal, like TryParse, because it returns definition-keyed dictionaries.

As an example, take a creation input with "01" set to "9501101530003" and "10" set to "ABC". If the GTIN definition probably has MinLength 14 and AI 10 is FNC1-terminated, TryCreate still gives "]e0" + "01" + "09501101530003" + "10ABC". The new creator gives "(01)09501101530003(10)ABC". Reading that text back gives GTIN "09501101530003" and "ABC" under AI 10, which matches what the scanned form yields. A second example is "(10)A(B)C(21)12". The first value is "A(B)C", because "(B)" is not a digit code, and AI 21 gets "12". Today both strings are rejected outright.

The file header has to describe the new direction, and the comments that spoke about writing GTIN and FNC1 fields move with the ordering code, worded as ordering rather than writing. The decimal shift comment moves into its helper.

Tests should pin down several things. Element string output should match the current output for mixed GTIN, fixed and FNC1 sets, including the case of no FNC1 fields. Human-readable round trips should work for a few AIs. Parentheses inside values should be kept. A bracketed code of the wrong length should not count as a boundary. Text that does not start with a bracketed code, and values that are too short or too long, should be rejected with null output. A 310d-style AI should come out shifted the same way from both forms.

@@ -1,5 +1,6 @@
 /*
- * Converts between GS1 element strings and dictionaries of application identifier values. TryParse
+ * Converts between GS1 element strings, the bracketed human-readable form such as "(01)...(10)..."
+ * and dictionaries of application identifier values. TryParse
  * accepts only GS1 scans, then walks the data reading an AI code, its value and an optional GS
  * separator in turn, applying decimal shifts. TryCreate goes the other way: it sorts values into
  * GTIN, fixed-length and FNC1-terminated groups and writes them in that order after a symbology
@@ -53,7 +54,63 @@
 
         }
 
+        /// <summary>
+        /// Parses the bracketed human-readable form, applying the same definitions, length checks and
+        /// decimal shift as scanned data. On failure the output is null rather than a partial dictionary.
+        /// </summary>
+        internal static bool TryParseHumanReadable(string text, out IDictionary<AIMetadata, AIValue> aiValues)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(text) && TryParseHumanReadableIdentifiers(text, out aiValues))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            aiValues = null;
+            return false;
+        }
+
         public static bool TryCreate(IDictionary<string, string> aiValues, out string barcode)
+        {
+            return TryCreate(ToAIValues(aiValues), out barcode);
+        }
+
+        /// <summary>
+        /// Writes values in the bracketed human-readable form, in the same order and with the same
+        /// padding as the element string, without symbology prefix or separators.
+        /// </summary>
+        public static bool TryCreateHumanReadable(IDictionary<string, string> aiValues, out string text)
+        {
+            List<KeyValuePair<AIMetadata, AIValue>> ordered;
+            if (!TryOrderApplicationIdentifiers(ToAIValues(aiValues), out ordered))
+            {
+                text = null;
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<AIMetadata, AIValue> entry in ordered)
+            {
+                string output;
+                if (!TryFormatValue(entry.Key, entry.Value, out output))
+                {
+                    text = null;
+                    return false;
+                }
+
+                builder.Append('(').Append(entry.Value.AICode).Append(')').Append(output);
+            }
+
+            text = builder.ToString();
+            return true;
+        }
+
+        private static List<AIValue> ToAIValues(IDictionary<string, string> aiValues)
         {
             List<AIValue> converted = new List<AIValue>();
             foreach (KeyValuePair<string, string> aiValue in aiValues)
@@ -61,14 +118,42 @@
                 converted.Add(new AIValue(aiValue.Key, aiValue.Value));
             }
 
-            return TryCreate(converted, out barcode);
+            return converted;
         }
 
         private static bool TryCreate(IEnumerable<AIValue> aiValues, out string barcode)
         {
+            List<KeyValuePair<AIMetadata, AIValue>> ordered;
+            if (!TryOrderApplicationIdentifiers(aiValues, out ordered))
+            {
+                barcode = null;
+                return false;
+            }
+
             // Prepend with symbology identifier as defined by ISO 15417:2009 Annex F
             StringBuilder builder = new StringBuilder();
             builder.Append("]e0");
+
+            // Only the final field, the first FNC1 key when any exist, goes without a trailing separator
+            for (int ii = 0; ii < ordered.Count; ii++)
+            {
+                if (!WriteApplicationIdentifier(builder, ordered[ii].Key, ordered[ii].Value, ii == ordered.Count - 1))
+                {
+                    barcode = null;
+                    return false;
+                }
+            }
+
+            barcode = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts values into GTIN, fixed-length and FNC1-terminated fields, in the order both written forms use.
+        /// </summary>
+        private static bool TryOrderApplicationIdentifiers(IEnumerable<AIValue> aiValues, out List<KeyValuePair<AIMetadata, AIValue>> ordered)
+        {
+            ordered = null;
 
             // Loop over application identifiers in no particular order to add fixed-length AIs first (ie. before any FNC1 character)
             Dictionary<AIMetadata, AIValue> fixedLength = new Dictionary<AIMetadata, AIValue>();
@@ -83,7 +168,6 @@
                 // An AI code without a known definition fails the whole creation.
                 if (!AIMetadata.TryGetAIDefinition(aiValue.AICode, 0, out metadata))
                 {
-                    barcode = null;
                     return false;
                 }
 
@@ -101,36 +185,27 @@
                 }
             }
 
-            // Verify and write non-empty GTIN
-            if (!string.IsNullOrEmpty(gtinValue.Value) && !WriteApplicationIdentifier(builder, AIMetadata.GTIN, gtinValue, false))
-            {
-                barcode = null;
-                return false;
-            }
-
-            // Verify and write fixed-length application identifiers
+            // A GTIN with an empty value is left out
+            ordered = new List<KeyValuePair<AIMetadata, AIValue>>();
+            if (!string.IsNullOrEmpty(gtinValue.Value))
+            {
+                ordered.Add(new KeyValuePair<AIMetadata, AIValue>(AIMetadata.GTIN, gtinValue));
+            }
+
+            // Fixed-length application identifiers follow the GTIN
             foreach (KeyValuePair<AIMetadata, AIValue> aiValue in fixedLength)
             {
-                if (!WriteApplicationIdentifier(builder, aiValue.Key, aiValue.Value, false))
-                {
-                    barcode = null;
-                    return false;
-                }
+                ordered.Add(aiValue);
             }
 
             List<AIMetadata> keys = new List<AIMetadata>(requireFnc1.Keys);
-            // FNC1 fields are written in reverse key order, and the one at index 0, written last,
-            // gets no trailing separator since nothing follows it.
+            // FNC1 fields come last in reverse key order, so the one at index 0 ends the data and
+            // needs no trailing separator.
             for (int ii = keys.Count - 1; ii >= 0; ii--)
             {
-                if (!WriteApplicationIdentifier(builder, keys[ii], requireFnc1[keys[ii]], ii == 0))
-                {
-                    barcode = null;
-                    return false;
-                }
-            }
-
-            barcode = builder.ToString();
+                ordered.Add(new KeyValuePair<AIMetadata, AIValue>(keys[ii], requireFnc1[keys[ii]]));
+            }
+
             return true;
         }
 
@@ -140,24 +215,35 @@
             // in the builder; callers discard it by returning false.
             builder.Append(identifier.AICode);
 
-            string output = identifier.Value;
+            string output;
+            if (!TryFormatValue(metadata, identifier, out output))
+            {
+                return false;
+            }
+
+            // Append FNC1 if needed
+            if (metadata.Fnc1Required && !last)
+            {
+                output += GS;
+            }
+
+            builder.Append(output);
+            return true;
+        }
+
+        private static bool TryFormatValue(AIMetadata metadata, AIValue identifier, out string output)
+        {
+            output = identifier.Value;
             // A value longer than MaxLength fails; shorter ones are left-padded to MinLength, so
             // "123" with MinLength 6 becomes "000123".
             if (output.Length > metadata.MaxLength)
             {
+                output = null;
                 return false;
             }
 
             // Pad with zero's if needed
             output = output.PadLeft(metadata.MinLength, '0');
-
-            // Append FNC1 if needed
-            if (metadata.Fnc1Required && !last)
-            {
-                output += GS;
-            }
-
-            builder.Append(output);
             return true;
         }
 
@@ -219,23 +305,7 @@
                 }
 
                 // Apply decimal shift when 'd' is present
-                int decimalShift = applicationIdentifier.AICode.IndexOf('d');
-                // A 'd' in the definition code marks where the scanned code holds the shift digit:
-                // scanned "3102" against definition "310d" shifts the value right by 2 places;
-                // values NumericString cannot read stay as scanned.
-                if (decimalShift >= 0)
-                {
-                    char decimalShiftChar = aiCode[decimalShift];
-                    if (Char.IsDigit(decimalShiftChar))
-                    {
-                        NumericString numericalValue;
-                        if (NumericString.TryCreate(identifierValue, out numericalValue))
-                        {
-                            numericalValue.DecimalShiftRight(decimalShiftChar - '0');
-                            identifierValue = numericalValue.ToString();
-                        }
-                    }
-                }
+                identifierValue = ApplyDecimalShift(applicationIdentifier, aiCode, identifierValue);
 
                 // A repeated AI with the same definition overwrites the earlier value.
                 aiValues[applicationIdentifier] = new AIValue(aiCode, identifierValue);
@@ -243,5 +313,116 @@
 
             return true;
         }
+
+        private static string ApplyDecimalShift(AIMetadata applicationIdentifier, string aiCode, string identifierValue)
+        {
+            int decimalShift = applicationIdentifier.AICode.IndexOf('d');
+            // A 'd' in the definition code marks where the scanned code holds the shift digit:
+            // scanned "3102" against definition "310d" shifts the value right by 2 places;
+            // values NumericString cannot read stay as scanned.
+            if (decimalShift >= 0)
+            {
+                char decimalShiftChar = aiCode[decimalShift];
+                if (Char.IsDigit(decimalShiftChar))
+                {
+                    NumericString numericalValue;
+                    if (NumericString.TryCreate(identifierValue, out numericalValue))
+                    {
+                        numericalValue.DecimalShiftRight(decimalShiftChar - '0');
+                        return numericalValue.ToString();
+                    }
+                }
+            }
+
+            return identifierValue;
+        }
+
+        private static bool TryParseHumanReadableIdentifiers(string text, out IDictionary<AIMetadata, AIValue> aiValues)
+        {
+            aiValues = new Dictionary<AIMetadata, AIValue>();
+
+            int ptr = 0;
+            AIMetadata applicationIdentifier;
+            int codeLength;
+            // The text must open with a bracketed AI code; anything before it is rejected.
+            if (!TryReadHumanReadableCode(text, ptr, out applicationIdentifier, out codeLength))
+            {
+                return false;
+            }
+
+            while (ptr < text.Length)
+            {
+                string aiCode = text.Substring(ptr + 1, codeLength);
+                ptr += codeLength + 2;
+
+                // The value runs up to the next bracketed, known AI code or the end of the text, so
+                // parentheses that do not enclose such a code stay part of the value.
+                int next = ptr;
+                AIMetadata nextIdentifier = default(AIMetadata);
+                int nextCodeLength = 0;
+                while (next < text.Length && !TryReadHumanReadableCode(text, next, out nextIdentifier, out nextCodeLength))
+                {
+                    next++;
+                }
+
+                string identifierValue = text.Substring(ptr, next - ptr);
+                if (identifierValue.Length < applicationIdentifier.MinLength ||
+                    identifierValue.Length > applicationIdentifier.MaxLength ||
+                    !applicationIdentifier.IsMatch(identifierValue))
+                {
+                    return false;
+                }
+
+                identifierValue = ApplyDecimalShift(applicationIdentifier, aiCode, identifierValue);
+
+                // A repeated AI with the same definition overwrites the earlier value.
+                aiValues[applicationIdentifier] = new AIValue(aiCode, identifierValue);
+
+                ptr = next;
+                applicationIdentifier = nextIdentifier;
+                codeLength = nextCodeLength;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises "(code)" at start when the digits inside name a known AI of exactly that length.
+        /// </summary>
+        private static bool TryReadHumanReadableCode(string text, int start, out AIMetadata applicationIdentifier, out int codeLength)
+        {
+            applicationIdentifier = default(AIMetadata);
+            codeLength = 0;
+
+            if (start >= text.Length || text[start] != '(')
+            {
+                return false;
+            }
+
+            int close = text.IndexOf(')', start + 1);
+            if (close <= start + 1)
+            {
+                return false;
+            }
+
+            string code = text.Substring(start + 1, close - start - 1);
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            AIMetadata definition;
+            if (!AIMetadata.TryGetAIDefinition(code, 0, out definition) || definition.AICode.Length != code.Length)
+            {
+                return false;
+            }
+
+            applicationIdentifier = definition;
+            codeLength = code.Length;
+            return true;
+        }
     }
 }
